Today the Weapons component decides "is this an AI car?" in two separate places. Which controller each weapon type gets is spelled out in a long switch. The step that ends a prop's controller and switches the prop on or off is repeated in both resetWeapon and arm. The comment above getProp also stops halfway, so it never says what a player car receives. I want this reorganised so that each of these decisions exists once and the type-to-controller pairing is easy to read and extend. Every caller should see exactly the same props, controllers and callback calls as now.

The class has one job: give a car one weapon at a time as a named child object that carries the right PropController. Some of the code that serves that job is written more than once, and some is spelled out more verbosely than it needs to be.

The first repetition is the AI test. Start asks `GetComponent<GameCarFight>().carType == GameCarFight.CarType.AI` to decide whether to build a WeaponLauncherMgr. getProp asks the same question into a local `ai` before choosing a controller. If the rule for what counts as an AI car ever changes, both copies have to change together. A small private `isAICar()` removes that risk.

I keep it as a method that queries every time rather than a field cached in Awake. PrefabSources adds Weapons to a car with `car.AddComponent<Weapons>()`. At that moment the car type is probably not final yet, so caching early could record the wrong answer. The current code reads the type in Start and again every time a prop is first built. A method keeps exactly that timing.

The second repetition is the pairing of ending and toggling. resetWeapon calls `GetComponent<PropController>().end()` on mProp and then sets `active = false`. arm makes the same end call and sets `active = true`. I fold both into a private `setPropActive(bool)` that works on mProp, so the pairing cannot drift. This preserves order in both places. In resetWeapon, end still runs before deactivation, guarded by the same `mProp != null` check. In arm, end still runs after getProp returns and before activation.

The two explanatory comments need care. The one about reuse, which says the child is only deactivated and found again by name, stays in resetWeapon because that is where the choice not to destroy the child is made. The one about end running on every prop before activation stays true, because the helper makes the same end call first.

The third issue is the callback list. mCallBacks starts null, so AddSetPropCallBack creates it lazily and arm has to check for null before the foreach. Initialising the list where the field is declared, and marking it readonly since it is never reassigned, removes both branches. Iterating an empty list does nothing, which is exactly what the null check achieved. A callback registered before any arm still gets no immediate call, because mProp is null. A callback registered after arm is still called at once with the current prop.

The largest piece is the switch in getProp. It has six cases, each of which only calls `add<TAI, TPlayer>(prop, ai)` with a different pair of types. This is a table written as control flow. I replace it with a static dictionary from WeaponType to a small delegate whose signature matches `add`. Each entry is the generic `add` closed over its pair, for example `add<AIRocketLaunch, RocketLaunch>`.

I considered an array indexed by `transfer(weaponType)`. It would lean on declaration order, and any int outside the named range would need its own bounds check. The dictionary states each pairing next to its key and handles unknown types naturally through TryGetValue. I also considered calling the non-generic AddComponent with System.Type pairs. That would give up the compile-time `where ... : PropController, new()` constraint that `add` enforces today, so I keep the generic helper and only change how it is chosen.

The edge cases of the switch have to carry over. None has no case in the switch, and arm returns before it ever reaches getProp with None. Leaving None out of the table keeps that. An int outside 0 to 6 passed through `transfer` matches no case today, so the prop gets a Weapon component and no controller. TryGetValue failing gives the same result. Whatever arm then does with such a prop when it looks up a PropController is also unchanged.

To keep even the side effects identical, I still evaluate `isAICar()` before the lookup, as the present code reads carType before the switch. getProp also calls `weaponType.ToString()` twice. I compute it once into a local, named so that it does not shadow the component's own `name`.

Here is a concrete example. On an AI car with no children, `arm(WeaponType.Rocket)` first finds `getWeaponType()` returning None because mProp is null. It resets, then getProp finds no child named "Rocket". It builds an inactive child "Rocket" at local zero, adds Weapon with weaponType Rocket, and adds AIRocketLaunch because the switch case calls `add<AIRocketLaunch, RocketLaunch>` with ai true. arm then ends the controller, activates the prop and calls each callback. Under the new code, the table entry for Rocket is that same closed `add` and `isAICar()` returns true, so the child, its components, the end call, the activation and the callbacks all come out the same. On a player car, `arm(WeaponType.Bomb)` adds BombLauncher both before and after.

A second example is reuse. A player car armed with NO2, then `resetWeapon()`, then `arm(NO2)`, finds the deactivated child "NO2" by name. It ends its MotionBlurController and reactivates it, with no second controller added, in both versions.

The comment above getProp currently breaks off after describing only the AI case. I rewrite it to say that the AI controller goes on an AI car and the player controller on any other car. This matches the `add` doc, where the ai flag alone decides. I add a short note on the table that a type without an entry gets no controller, and a one-line description of the delegate.

Nothing public changes. `transfer` in both directions, `getWeaponType`, `AddSetPropCallBack`, `resetWeapon` and both `arm` overloads keep their signatures and results. AICarsSetup, SceneWeapon and WeaponLauncherMgr call only these and need no change. The new members are all private.

A test should pin the table against the old switch. It would arm each of NO2, Rocket, Invincible, Bomb, TrackRocket and ExplosionSelf on an AI car and on a player car, and assert that the child named after the type carries exactly the expected controller type, plus a Weapon whose weaponType matches. It should also check that a callback added after arm is called once with the current prop, and that a callback added before any arm is called by arm. Finally, it should check that arm after resetWeapon reuses the same child object rather than building a new one.

@@ -15,9 +15,23 @@
 	public const float AttackAngle = 10;
 	private WeaponType mType;
 	private GameObject mProp;
-	private List<WeaponLauncherMgr.SetPropCallBack> mCallBacks;
+	private readonly List<WeaponLauncherMgr.SetPropCallBack> mCallBacks = new List<WeaponLauncherMgr.SetPropCallBack>();
 	private WeaponLauncherMgr mLauncher;
 	private GameCarFightData mData;
+
+	// Adds the controller for one weapon type to a prop: the AI variant when ai is set, the player
+	// variant otherwise.
+	private delegate void ControllerAdder(GameObject prop, bool ai);
+
+	// None has no entry; arm never builds a prop for it.
+	private static readonly Dictionary<WeaponType, ControllerAdder> sControllerAdders = new Dictionary<WeaponType, ControllerAdder> {
+		{ WeaponType.NO2, add<AIN2O, MotionBlurController> },
+		{ WeaponType.Rocket, add<AIRocketLaunch, RocketLaunch> },
+		{ WeaponType.Invincible, add<AIInvincible, Invincible> },
+		{ WeaponType.Bomb, add<AIBombLaunch, BombLauncher> },
+		{ WeaponType.TrackRocket, add<AITrackRocketLaunch, TrackRocketLauncher> },
+		{ WeaponType.ExplosionSelf, add<AIExplosionSelf, ExplosionSelf> },
+	};
 
 	/// <summary>
 	/// The int is cast as is, following declaration order (0 is None, 6 is ExplosionSelf); an int
@@ -35,7 +49,7 @@
 		mData = GetComponent<GameCarFightData>();
 		// Only AI cars get a launcher, so on a player car mLauncher stays null and Update does
 		// nothing.
-		if (GetComponent<GameCarFight>().carType == GameCarFight.CarType.AI) {
+		if (isAICar()) {
 			mLauncher = new WeaponLauncherMgr(AttackAngle);
 			mLauncher.Init(transform);
 		}
@@ -53,9 +67,6 @@
 	}
 
 	public void AddSetPropCallBack(WeaponLauncherMgr.SetPropCallBack callBack) {
-		if (mCallBacks == null) {
-			mCallBacks = new List<WeaponLauncherMgr.SetPropCallBack>();
-		}
 		mCallBacks.Add(callBack);
 		if (mProp != null) {
 			callBack(mProp);
@@ -66,8 +77,7 @@
 		if (mProp != null) {
 			// The child is only deactivated, not destroyed, so a later getProp for the same type
 			// finds it again by name and reuses it.
-			mProp.GetComponent<PropController>().end();
-			mProp.active = false;
+			setPropActive(false);
 		}
 		mProp = null;
 		mType = WeaponType.None;
@@ -92,48 +102,42 @@
 		mProp = getProp(weaponType);
 		// end runs on every prop before it is activated, whether it was just built or reused from
 		// an earlier arm.
-		mProp.GetComponent<PropController>().end();
-		mProp.active = true;
-		if (mCallBacks != null) {
-			foreach (WeaponLauncherMgr.SetPropCallBack callBack in mCallBacks) {
-				callBack(mProp);
-			}
+		setPropActive(true);
+		foreach (WeaponLauncherMgr.SetPropCallBack callBack in mCallBacks) {
+			callBack(mProp);
 		}
 	}
 
-	// A car's prop for a type is its child of that name, made on first use: the AI* controller on an AI car.
+	// Ends the held prop's controller, then switches the prop on or off.
+	private void setPropActive(bool active) {
+		mProp.GetComponent<PropController>().end();
+		mProp.active = active;
+	}
+
+	private bool isAICar() {
+		return GetComponent<GameCarFight>().carType == GameCarFight.CarType.AI;
+	}
+
+	// A car's prop for a type is its child of that name, made on first use: the AI controller for
+	// that type on an AI car, the player controller on any other car.
 	private GameObject getProp(WeaponType weaponType) {
-		Transform child = transform.Find(weaponType.ToString());
+		string propName = weaponType.ToString();
+		Transform child = transform.Find(propName);
 		if (child != null) {
 			return child.gameObject;
 		}
-		GameObject prop = new GameObject(weaponType.ToString());
+		GameObject prop = new GameObject(propName);
 		// The new prop stays inactive while its controller is added, so the controller is not
 		// enabled until arm activates the prop.
 		prop.active = false;
 		prop.transform.parent = transform;
 		prop.transform.localPosition = Vector3.zero;
 		prop.AddComponent<Weapon>().weaponType = weaponType;
-		bool ai = GetComponent<GameCarFight>().carType == GameCarFight.CarType.AI;
-		switch (weaponType) {
-		case WeaponType.NO2:
-			add<AIN2O, MotionBlurController>(prop, ai);
-			break;
-		case WeaponType.Rocket:
-			add<AIRocketLaunch, RocketLaunch>(prop, ai);
-			break;
-		case WeaponType.Invincible:
-			add<AIInvincible, Invincible>(prop, ai);
-			break;
-		case WeaponType.Bomb:
-			add<AIBombLaunch, BombLauncher>(prop, ai);
-			break;
-		case WeaponType.TrackRocket:
-			add<AITrackRocketLaunch, TrackRocketLauncher>(prop, ai);
-			break;
-		case WeaponType.ExplosionSelf:
-			add<AIExplosionSelf, ExplosionSelf>(prop, ai);
-			break;
+		bool ai = isAICar();
+		// A type with no entry, such as an int outside the named members, gets no controller.
+		ControllerAdder addController;
+		if (sControllerAdders.TryGetValue(weaponType, out addController)) {
+			addController(prop, ai);
 		}
 		return prop;
 	}
